POP3 servers that support the RESP-CODES extension put a bracketed code right after the status, as in "-ERR [AUTH] Authentication failed." or "-ERR [SYS/TEMP] ...". Pop3Response only reports success or failure plus the raw text. A caller who wants to tell a bad password from a temporary server fault or a locked mailbox has to pick the text apart itself.

The response should expose that code, without brackets, whenever one is present. It should also offer an easy, case-insensitive way to ask whether the code is, or falls under, a given code such as "SYS". ResponseData and Success must stay exactly as they are.

Today Pop3Response does all its interpretation in ParseContent. It asks a Pop3Parser to split the text into parts. If the first part, lowercased, equals "+ok", it picks a PositiveResponseCode and sets Success to true. Otherwise it picks a NegativeResponseCode and sets Success to false. It then stores the second part in ResponseData. Nothing looks at what that second part contains, so the whole meaning of a refusal is left to the caller as free text.

For plain RFC 1939 servers that is all there is. Servers that advertise RESP-CODES (RFC 2449) add a machine-readable tag in square brackets right after the status indicator. The program already meets this shape: a test builds a response from "-ERR [AUTH] Authentication failed.\r\n". The parser probably yields "-ERR" as the first part and "[AUTH] Authentication failed." (perhaps with trailing line break or leading space) as the second. Success is false and ResponseData holds that text. A client that wants to react differently to AUTH, IN-USE, LOGIN-DELAY or SYS/TEMP has to search that string itself, and every command class would end up doing it slightly differently.

I want the response object to pull the code out once, at parse time, and keep it beside Success. A read-only ExtendedResponseCode property returns the code without brackets, or an empty string when there is none. HasExtendedResponseCode is a convenience for the empty check. The codes are hierarchical, with levels separated by "/", and the RFC lets a client act on a parent level it understands even when the child level is new to it. So I also add IsExtendedResponseCode, which answers whether the stored code starts with all the levels of the code asked for. Levels are compared without regard to case. That is the same leniency the file already shows by lowercasing the status before comparing it to "+ok".

I leave ResponseData alone. One could strip the bracketed prefix from it, but callers such as the Stat command probably read numbers out of ResponseData, and other code may display it. Changing what it holds would break the rule that existing callers get what they get today. The code therefore lives in a new field, _extendedResponseCode, and ResponseData stays the full text after the status.

I also keep this out of Pop3Parser and the renderer. ParseResponse says "do nothing at this level", and ParseContent already creates its own parser instance. Adding a method to the parser would mean changing a class shared by the commands, whose contract I would have to check first. The bracket rule is small and belongs to the meaning of a response, so a private static helper, ParseExtendedResponseCode, in this class is enough. ParseContent calls it on parts[1] directly after assigning ResponseData. The existing comment about reading parts[1] without a length check stays true: if the parser ever returns fewer than two parts, the exception comes from the same line as before, before the new call runs.

The helper is deliberately conservative. A null text gives an empty string. Leading whitespace is trimmed, since I am not sure whether the parser keeps the space after the status. If the first character is not '[', there is no code. It then looks for the first ']'. A missing bracket, or an empty pair "[]", gives no code. Otherwise the text between the brackets is split on '/', and every level must be non-empty and free of spaces, tabs, CR, LF and '['. That follows the RFC grammar closely enough to reject ordinary prose that happens to open with a bracket, such as "[some note] text". In doubtful cases I prefer to report no code rather than a wrong one.

I parse the code on both positive and negative responses. In practice codes appear on -ERR. A +OK reply from STAT or the greeting does not start with '[' (the greeting's timestamp uses angle brackets), so it gets an empty code and nothing changes for those commands. The helper does not need to know the status.

The field starts as string.Empty, so the default constructor leaves the code empty without extra code. Its comment, which lists what that constructor sets up, gains a mention that there is no extended response code. Clear resets the field to string.Empty after base.Clear(), so a cleared object does not report a stale code. Dispose needs no change. The field is a string, it never holds null, and the properties stay safe to read afterwards.

IsExtendedResponseCode returns false for a null or empty argument and when the response has no code. It splits both codes on '/'. If the query has more levels than the stored code it cannot match. Otherwise each query level must equal the stored level at the same position, ignoring case. So "SYS" and "sys/temp" both match a stored "SYS/TEMP", while "SYS/PERM" and "SYS/TEMP/X" do not.

Two examples show the difference. For "-ERR [AUTH] Authentication failed.\r\n", the current code gives Success false and ResponseData holding the text after "-ERR", and nothing else. The new code gives the same Success and ResponseData, plus ExtendedResponseCode "AUTH", HasExtendedResponseCode true, IsExtendedResponseCode("auth") true and IsExtendedResponseCode("SYS") false. For a STAT reply "+OK 2 320", both versions give Success true and ResponseData "2 320". The new code adds only an empty ExtendedResponseCode and HasExtendedResponseCode false.

Tests should pin these down. The existing AUTH refusal should yield "AUTH". "-ERR [SYS/TEMP] busy" should yield "SYS/TEMP" and match "SYS" but not "SYS/PERM". A plain "-ERR no such message" and a "+OK" reply should yield an empty code. Malformed openings such as "-ERR [] x", "-ERR [unclosed" and "-ERR [two words] x" should all give an empty code. ResponseData should remain unchanged in every case, and Clear should empty the code. The default constructor should also report no code.

@@ -13,6 +13,7 @@
 
 		private CnrErrorCode<string> _responseCodeInstance;
 		private Pop3Parser _parser;
+		private string _extendedResponseCode = string.Empty;
 
 		#endregion
 
@@ -25,8 +26,9 @@
 		public Pop3Response() 
 			: base(string.Empty)
 		{
-			// With no response text to parse, the response is given a positive code, but Success
-			// and ResponseData keep whatever the base class gives them.
+			// With no response text to parse, the response is given a positive code and no
+			// extended response code, but Success and ResponseData keep whatever the base class
+			// gives them.
 			_responseCodeInstance = new PositiveResponseCode();
 		}
 
@@ -59,6 +61,28 @@
 		#endregion
 
 
+		#region Public Properties -----------------------------------------
+
+		/// <summary>
+		/// Gets the extended response code (RFC 2449) carried at the start of the response text,
+		/// such as "AUTH" or "SYS/TEMP", without its brackets.  Empty when the response has none.
+		/// </summary>
+		public string ExtendedResponseCode
+		{
+			get { return _extendedResponseCode; }
+		}
+
+		/// <summary>
+		/// Gets whether the response carries an extended response code.
+		/// </summary>
+		public bool HasExtendedResponseCode
+		{
+			get { return _extendedResponseCode.Length > 0; }
+		}
+
+		#endregion
+
+
 		#region Public Methods --------------------------------------------
 
 		/// <summary>
@@ -67,6 +91,7 @@
 		public override void Clear()
 		{
 			base.Clear();
+			_extendedResponseCode = string.Empty;
 		}
 
 		/// <summary>
@@ -88,6 +113,34 @@
 			// passed.
 			Pop3Renderer asRenderer = (Pop3Renderer) renderer;
 			return asRenderer.RenderErrorCode(_responseCodeInstance);
+		}
+
+		/// <summary>
+		/// Tests whether the extended response code matches or falls under the code given.
+		/// Levels are compared without regard to letter case, so "SYS" matches "SYS/TEMP"
+		/// while "SYS/PERM" does not.
+		/// </summary>
+		/// <param name="code">the code to test for, such as "AUTH" or "SYS/TEMP".</param>
+		/// <returns>true if the response code starts with all levels of the given code.</returns>
+		public bool IsExtendedResponseCode(string code)
+		{
+			string[] wanted = null;
+			string[] actual = null;
+
+			if((code == null) || (code.Length == 0) || (!HasExtendedResponseCode))
+				return false;
+
+			wanted = code.Split('/');
+			actual = _extendedResponseCode.Split('/');
+			if(wanted.Length > actual.Length)
+				return false;
+
+			for(int i = 0; i < wanted.Length; i++)
+			{
+				if(wanted[i].ToLower() != actual[i].ToLower())
+					return false;
+			}
+			return true;
 		}
 
 		#endregion
@@ -149,6 +202,38 @@
 			// Reads the second part without checking its length, so the parser must return at
 			// least two parts or this throws.
 			ResponseData = parts[1];
+			_extendedResponseCode = ParseExtendedResponseCode(parts[1]);
+		}
+
+		/// <summary>
+		/// Extracts an extended response code from the text following the status indicator.
+		/// </summary>
+		/// <param name="text">response text after the status indicator.</param>
+		/// <returns>the code without brackets, or an empty string if the text does not start with one.</returns>
+		private static string ParseExtendedResponseCode(string text)
+		{
+			string trimmed = null;
+			string code = null;
+			int closeIndex = 0;
+
+			if(text == null)
+				return string.Empty;
+
+			trimmed = text.TrimStart();
+			if((trimmed.Length == 0) || (trimmed[0] != '['))
+				return string.Empty;
+
+			closeIndex = trimmed.IndexOf(']');
+			if(closeIndex < 2)
+				return string.Empty;
+
+			code = trimmed.Substring(1, closeIndex - 1);
+			foreach(string level in code.Split('/'))
+			{
+				if((level.Length == 0) || (level.IndexOfAny(new char[] { ' ', '\t', '\r', '\n', '[' }) >= 0))
+					return string.Empty;
+			}
+			return code;
 		}
 
 		#endregion
